The rates a statistic reports are capped by how many timestamps it keeps. With 500 kept, a ten-second window can never read above 50 per second, however busy the device is, so a high load looks like a steady moderate one. Callers should be able to ask for a rate that is worked out only over the part of the requested time span for which the statistic still holds every event. Callers that do not ask for this must keep getting the figures they get today, and a reset must also clear whatever the new behaviour relies on.

GetStatisticOverTimeSpan takes a window that ends now, counts the queued timestamps newer than its start, and expresses that count as a rate over the requested span. The queue is bounded, though: AddToStatistic dequeues the oldest entries as soon as the count exceeds MaxMessagesInQueue. The comment above the count already admits the consequence, which is that the count can never exceed the limit, so the rate has a ceiling that depends on the limit and the length of the window and not on the traffic.

The cause is a mismatch between numerator and denominator. Once entries have been dropped from inside the window, the count covers only the recent part of it while the divisor still covers all of it. Nothing in the present lines can notice this, because the return value of Dequeue is thrown away and no trace remains of how far back the queue is complete.

Remembering the time of the last dropped entry is enough to repair that. Entries are queued in the order they are recorded, so everything after the last dropped one is still held. If that time lies inside the requested window, I can move the start of the window up to it and shorten the span to match, and the count and the divisor then describe the same stretch of time. If it lies at or before the start of the window, the queue is complete for the whole window and nothing needs adjusting.

Take a limit of 500, a steady 100 events per second and a ten-second window, read just as an event arrives. Today 500 entries are counted and divided by ten seconds, which gives 50 per second. With the covered time requested, the last dropped entry is 5 seconds old, the 500 entries after it are divided by 5 seconds, and the result is 100. At 20 events per second the last dropped entry is about 25 seconds old, outside the window, so both ways count 200 entries over ten seconds and give 20.

Raising the limit would be the simpler route, but it only moves the ceiling, and the right size depends on both traffic and window length. Using the oldest kept entry as the start, without storing anything new, is also tempting. However, a queue that has never overflowed would then be measured from its first event, even though the quiet time before that event is genuinely known. Only an actual drop shows that information is missing, so I want to record the drop itself.

This has to be opt-in. The existing callers pass a time span and a unit, and the sent, received and thrown package statistics are created with a limit of 500, so changing the default could change figures that are already displayed or compared somewhere. An optional last parameter, onlyCoveredTime, defaulting to false, leaves those calls compiling and dividing by the full span. The handler around these statistics will have to pass the choice on before its own callers benefit, which is a separate step.

The awkward case is a last dropped time that equals the current time or lies after it. The first can happen when a burst lands within one clock tick, the second when the local clock is set back. Shortening the window would then give a span of zero or less, so I only shorten when the dropped time is strictly before now, and otherwise keep the requested span. Storing the most recently dequeued value, rather than the largest one seen, also lets the statistic recover by itself after the clock moves back.

The current time, the dropped time and the count must belong together. If an entry were recorded between reading the dropped time and counting, the count could lose an entry that the window still claims to cover. I therefore do all three under _queueLock. GetAmountOfQueueMessages probably takes the same lock, which is harmless because C# locks are re-entrant. Reset has to forget the dropped time as well, otherwise an emptied statistic would go on shortening windows on account of events it was told to discard.

The result remains a rate for a shorter and more recent period, so a burst followed by silence will not yield the exact ten-second average, and the parameter description should say that the window shrinks. Tests should pin down that an overflowing statistic reads higher with the option than without it, that both agree when nothing was dropped inside the window, that the default stays under the old ceiling, and that after Reset a few new events are again measured over the full span. Since the time comes straight from DateTime.Now, those tests will need tolerances rather than exact values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded, lock-protected queue of timestamps, one per recorded event, and turns the
- * number of recent timestamps into a rate per second, minute, hour or millisecond.
+ * number of recent timestamps into a rate per second, minute, hour or millisecond. On request the
+ * rate is taken over only that part of the time span for which the queue still holds every event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private readonly object _queueLock = new object();
         private readonly Queue<DateTime> _statisticsQueue = new Queue<DateTime>();
+
+        // Time of the entry most recently dropped because of the queue limit, or null if none was
+        // dropped since the last reset. Everything recorded after it is still in the queue.
+        private DateTime? _lastDroppedEntry;
 
         internal DeviceStatistic(string statisticName, int maxMessagesInQueue = 100)
         {
@@ -35,7 +40,7 @@
                 _statisticsQueue.Enqueue(DateTime.Now);
                 while (_statisticsQueue.Count > MaxMessagesInQueue)
                 {
-                    _statisticsQueue.Dequeue();
+                    _lastDroppedEntry = _statisticsQueue.Dequeue();
                 }
             }
         }
@@ -45,16 +50,43 @@
             lock (_queueLock)
             {
                 _statisticsQueue.Clear();
+                _lastDroppedEntry = null;
             }
         }
 
-        internal double GetStatisticOverTimeSpan(TimeSpan timeSpan, TimeType returnTypeType = TimeType.Seconds)
+        /// <summary>
+        /// Returns the rate of recorded events over a time span that ends now.
+        /// </summary>
+        /// <param name="timeSpan">How far to look back.</param>
+        /// <param name="returnTypeType">The unit of time the rate refers to.</param>
+        /// <param name="onlyCoveredTime">
+        /// True to shorten the time span when the queue limit has dropped entries inside it, so that
+        /// the rate is not capped by the limit; false to always use the full time span.
+        /// </param>
+        internal double GetStatisticOverTimeSpan(TimeSpan timeSpan, TimeType returnTypeType = TimeType.Seconds,
+            bool onlyCoveredTime = false)
         {
-            var minDateTime = DateTime.Now.Subtract(timeSpan);
+            int queueMessages;
 
-            // Counts entries newer than the window start, so the count can never exceed the queue
-            // limit: with 500 kept, a ten-second window reads at most 50 per second.
-            var queueMessages = GetAmountOfQueueMessages(x => x > minDateTime);
+            // The window and the count have to match, so no entry may be added or dropped in between.
+            lock (_queueLock)
+            {
+                var now = DateTime.Now;
+                var minDateTime = now.Subtract(timeSpan);
+
+                // A dropped entry that is not older than now (same clock tick, or the clock was set
+                // back) leaves no usable window, so the full time span is kept in that case.
+                if (onlyCoveredTime && _lastDroppedEntry > minDateTime && _lastDroppedEntry < now)
+                {
+                    // The rate below is divided by timeSpan, so it is shortened with the window.
+                    minDateTime = _lastDroppedEntry.Value;
+                    timeSpan = now - minDateTime;
+                }
+
+                // Counts entries newer than the window start, so the count can never exceed the queue
+                // limit: with 500 kept, a full ten-second window reads at most 50 per second.
+                queueMessages = GetAmountOfQueueMessages(x => x > minDateTime);
+            }
 
             switch (returnTypeType)
             {
